In edit mode, only the selected item shows whether it sits in an invalid location. An unselected item just has its pulse turned off, so a badly placed item gets no cue of its own, and the user has to select items one by one to find it. Add a per-cell option, off by default, that gives unselected items with invalid placement the same invalid-location look during edit mode. The look should clear when the placement becomes valid, the option is switched off or edit mode ends. Cells that leave the option off must behave as they do now.

The whole decision about an item's look sits in UpdateMaterials. Outside edit mode it restores DefaultMaterialName and returns, unless the caller passes ignoreEditMode. Past that point it splits on _editHandler.IsSelected. A selected item gets a placement check, with the pulse shader for a valid result and _invalidLocationMaterial for an invalid one. An unselected item gets a single statement, _pulseEffect.enabled = false, and its placement is never asked about.

That is the gap. The class has the check, the material and a state name for the look, but it reaches them only through selection. On a board with several items, a user who is designing the layout learns that an item is badly placed only by selecting it. The answer is available for every cell through AppCell.IsItemPlacementValid(), so the missing piece is a decision for the unselected branch, not a new source of information.

I want this as an option rather than a new default. Marking every misplaced item changes what the board looks like in edit mode, and some screens probably prefer the quieter look. GameLoader attaches this component with AddComponent, and AppCellItem casts its material state to AppCellMaterialState, so both can reach an instance property easily. Nothing has to change for code that never sets it, because a bool field starts out false and the unselected branch then does what it does today.

I considered a static switch, since cells are many and the invalid material is already shared. A static value cannot refresh the cells that are currently on display, though, because the class has no list of its instances. An instance property can act on its own cell the moment it changes, and it also lets a caller leave the cue off for particular cells. The price is that a board-wide setting has to be applied to each cell, which seems acceptable.

Another route is to drop the selection test and run the placement check for everyone. That would give every valid unselected item the pulse, which destroys the pulse as a selection cue. The unselected branch needs its own rule: invalid placement is marked, valid placement stays plain. I therefore move that branch into UpdateUnselectedMaterials and leave the selected branch's decisions where they are.

The look itself should be identical in both cases. I put the existing ChangeMaterialAndSetState call, with the same four arguments, into ShowInvalidLocation and use it from both branches. Keeping InvalidLocationName for both is deliberate. The state name describes which material is on the item, and whoever consumes the state key probably cares about that rather than about who is selected. A second name for the same material would create a distinction with no visible meaning.

Putting the mark on is the easy half; taking it off needs more care. Turning the pulse off does not, as far as this method shows, undo a material swap, so an unselected item that becomes valid needs an explicit RestoreState(DefaultMaterialName). I do not want that restore to run for every valid unselected item on every update, because that would alter behaviour for cells with the option off. A private flag, _markedUnselected, records that the unselected rule applied the material, and only then does the rule restore the default.

The flag has to be cleared wherever something else takes over the look. The early return in UpdateMaterials restores the default, so it clears the flag. The path that leaves edit mode sets enteredMode to false, disables the pulse and restores the default, so it clears the flag too. When the item is selected, the selected branch owns the materials, and the flag is dropped there as well. Selecting a marked item whose placement has since become valid then means applying the pulse shader over the invalid material, the same transition a selected item already makes when it goes from invalid to valid.

The ignoreEditMode argument is a trap. With it set, UpdateMaterials runs past the early return even when enteredMode is false. If the unselected rule ignored that, a forced refresh outside edit mode could mark an item, and leaving edit mode would never clean it up because the mode was never entered. ShouldMarkUnselected therefore requires enteredMode itself. A forced refresh on an unselected item outside edit mode still only turns the pulse off.

Take an unselected item in edit mode with IsItemPlacementValid() returning false. Under the present lines, UpdateMaterials(false) sets _pulseEffect.enabled to false and ends. With the option on, the new lines turn the pulse off, apply _invalidLocationMaterial under InvalidLocationName and set _markedUnselected to true. If the placement later returns true and UpdateMaterials runs again, the flag is cleared and DefaultMaterialName is restored. With the option off, the same two calls do only what they do now.

Switching the option during edit mode should be visible immediately. The setter returns early when the value does not change, and otherwise refreshes only when enteredMode is true and the item is not selected. Going from true to false on a marked item makes ShouldMarkUnselected return false, the flag is still set, and the default comes back. A selected item is left alone, since its look does not depend on the option and reapplying the pulse shader could restart the effect for no reason.

Empty cells need thought, because the unselected branch probably runs for every cell on the board, including ones without an item. Today that is harmless, since the branch never touches the item. Marking does need one, so the rule declines when Cell.item is null before it asks about placement. The option is tested first, so a cell that leaves it off does not reach AppCell or Cell.item through this branch at all.

Two things depend on code elsewhere and still have to be checked. One is whether disabling the pulse effect puts materials back itself; I disable it before marking, so the mark should win in that case, provided ChangeMaterialAndSetState does not skip a state that is already current. The other is who calls UpdateMaterials when a neighbouring item moves. The mark is as fresh as the last update of its own cell, so a caller that wants other cells to follow a drag has to refresh them through that public method.

A test should pin the default first: with the option off, an unselected invalid item gets no state change. With it on, the cases are invalid then valid, invalid then option off, invalid then edit mode ending, and invalid then selected, each checking the resulting state and that no mark lingers. One more should call UpdateMaterials(true) outside edit mode on an unselected invalid item and expect no mark. An empty cell with the option on should pass through without an exception.

@@ -3,9 +3,10 @@
  * Both modes share one enteredMode flag: a repeated enter does nothing, and leaving either mode
  * restores the default material state. UpdateMaterials picks the look. A selected item with valid
  * placement gets the pulse shader, and a selected item with invalid placement gets a shared
- * invalid-location material. An unselected item has its pulse turned off. SwitchShaders swaps
- * materials on the item's mesh renderers, and StateChanged broadcasts the current state key to the
- * cell's hierarchy.
+ * invalid-location material. An unselected item has its pulse turned off; if
+ * MarkUnselectedInvalidLocation is set, it also gets the invalid-location material while its
+ * placement is invalid. SwitchShaders swaps materials on the item's mesh renderers, and
+ * StateChanged broadcasts the current state key to the cell's hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         CellPulseEffect _pulseEffect;
         static Material _invalidLocationMaterial;
         AppCell _appCell;
+        bool _markUnselectedInvalidLocation;
+
+        /// <summary>
+        /// True while the item wears the invalid-location material because of the unselected rule,
+        /// so that rule knows when it has a look of its own to undo.
+        /// </summary>
+        bool _markedUnselected;
 
 
         /// <summary>
@@ -61,6 +69,29 @@
             get{ return _appCell ?? (_appCell = Cell as AppCell); }
         }
 
+        /// <summary>
+        /// When true, an unselected item with invalid placement shows the invalid-location material
+        /// during edit mode, the same look a selected item gets. False by default, which only turns
+        /// the pulse of an unselected item off. A change during edit mode takes effect at once.
+        /// </summary>
+        public bool MarkUnselectedInvalidLocation {
+            get {
+                return _markUnselectedInvalidLocation;
+            }
+            set {
+                if (_markUnselectedInvalidLocation == value) {
+                    return;
+                }
+
+                _markUnselectedInvalidLocation = value;
+
+                // The look of a selected item does not depend on this option.
+                if (enteredMode && !_editHandler.IsSelected) {
+                    UpdateUnselectedMaterials();
+                }
+            }
+        }
+
         protected override void HandleAwake() {
             base.HandleAwake();
             
@@ -111,6 +142,7 @@
             }
             
             enteredMode = false;
+            _markedUnselected = false;
             _pulseEffect.enabled = false;
             
             RestoreState(DefaultMaterialName);
@@ -121,25 +153,67 @@
             // Outside edit mode the default is restored unless the caller passes ignoreEditMode to
             // force a refresh.
             if (!ignoreEditMode && !enteredMode) {
+                _markedUnselected = false;
                 RestoreState(DefaultMaterialName);
                 return;
             }
 
             if (_editHandler.IsSelected)
             {
+                // From here on the selection decides the look, not the unselected rule.
+                _markedUnselected = false;
+
                 if (AppCell.IsItemPlacementValid())
                 {
                     _pulseEffect.ApplyPulseShader();
                 }
                 else
                 {
-                    ChangeMaterialAndSetState(_invalidLocationMaterial, InvalidLocationName, false, ShadersToInclude);
-                }    
+                    ShowInvalidLocation();
+                }
             }
             else
             {
-                _pulseEffect.enabled = false;    
-            }
+                UpdateUnselectedMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pulse off, then marks the item or takes an earlier mark away again. The default
+        /// is restored only if this rule applied the mark.
+        /// </summary>
+        void UpdateUnselectedMaterials() {
+            _pulseEffect.enabled = false;
+
+            if (ShouldMarkUnselected()) {
+                ShowInvalidLocation();
+                _markedUnselected = true;
+                return;
+            }
+
+            if (_markedUnselected) {
+                _markedUnselected = false;
+                RestoreState(DefaultMaterialName);
+            }
+        }
+
+        bool ShouldMarkUnselected() {
+            // A forced refresh outside edit mode must not mark the item, because leaving edit mode
+            // would never clear that mark.
+            if (!_markUnselectedInvalidLocation || !enteredMode) {
+                return false;
+            }
+
+            // An empty cell has nothing to mark.
+            if (Cell.item == null) {
+                return false;
+            }
+
+            return !AppCell.IsItemPlacementValid();
+        }
+
+        void ShowInvalidLocation() {
+            ChangeMaterialAndSetState(_invalidLocationMaterial, InvalidLocationName, false, ShadersToInclude);
         }
 
 
